Let callers audit changes to a kinship group's abbreviation.

A kinship group request flags itself, its name and its FechaBaja for auditing, but not its abbreviation. The abbreviation is required and identifies the group to users, yet nothing in the request asks for its changes to be traced.

Callers should be able to ask for this when they create a request, or later on one they already hold. The choice should hold for that object even if its abbreviation field is replaced afterwards. It is opt-in: requests that do not ask behave as today, and the serialized form does not change.

The constructor sets Auditar on the record, on Nombre and on FechaBaja, and its comment says outright that Id and Abreviatura keep whatever default Field gives them. For Id that is easy to accept. For Abreviatura it is a gap: the property is required and capped at 25 characters, so it is real data that someone types and may later correct, and this class never asks for that correction to be audited.

A caller can already write request.Abreviatura.Auditar = true by hand, because the property exposes the Field. That works only until the Field is replaced. The setter just stores whatever it receives, so a later assignment silently drops the flag along with the old object. Every caller would also have to remember the same line. I want the request itself to carry the choice.

The shortest answer would be one more line in the constructor, flagging Abreviatura for everybody. I decide against it because it changes what every existing caller gets: whatever consumes Auditar would probably start recording more for screens that never asked for it. An opt-in leaves the parameterless constructor with exactly the assignments it has now, and code that creates the request without arguments still compiles and gets the same object.

I offer two ways in. A constructor taking a bool suits code that builds the request itself; it chains to the parameterless one, so HasFiles and the existing audit flags are set the same way. A public method, AuditarAbreviatura, suits code that is handed an instance, for example one rebuilt by a serializer. The constructor simply calls the method when its argument is true, so there is one definition of what opting in means. I leave out a way to switch it off again, because that would force me to write false into Auditar, and the constructor's comment deliberately leaves that default to Field. Passing false to the constructor therefore touches nothing.

To make the choice survive a replacement, the object remembers it in a private bool and the Abreviatura setter consults it. Take a request on which the caller sets Abreviatura.Auditar to true and then assigns a second Field that has Auditar false. Today the request ends up holding the second Field with Auditar still false. With the request created through the new constructor with true, the same assignment sets Auditar to true on the second Field before storing it. With new EntGrupoParentescoRequest() and no opt-in, the setter stores the second Field untouched, as it does today.

Null needs care in both places. The setter accepts null now and must go on accepting it, and a rebuilt instance may hold no Abreviatura at all when the method is called. A small helper does the marking and skips null, so neither path throws; the remembered choice then applies to the next Field that arrives. I compare with object.ReferenceEquals rather than the != operator, since I do not want to depend on whether Field overloads its comparison operators.

The remembered bool must not leak into anything stored or sent. It has no DataMember attribute, so the data contract keeps its present members. The class may also go through a runtime serializer that works on private fields, so I mark the bool NonSerialized, which keeps that form unchanged too. The cost is that a deserialized copy no longer remembers the choice and has to be asked again if its Field will be replaced. Whether the Auditar value on the Field itself travels depends on Field and still has to be checked, so the comment on the bool speaks only of the choice.

Nombre and FechaBaja have the same plain setters, so they too lose their flag when replaced. I leave them alone: changing them would alter results for callers who have opted into nothing, and that is a separate decision. The text at the top of the file and the comment in the constructor both describe which fields are audited, so they have to mention the optional case, and the summary on Abreviatura should say what its setter does after opting in.

A test should pin down that the parameterless constructor and the bool one with false leave Abreviatura.Auditar equal to that of a Field fresh from the same constructor arguments. It should then check that opting in either way sets it to true, that a replacement Field is flagged after opting in and untouched otherwise, and that assigning null, then opting in, then assigning a Field ends with that Field flagged. A last case can confirm that the data contract output contains no extra member.

@@ -2,8 +2,9 @@
  * Describes the kinship group record as a GenericModel made of Field objects, each binding a
  * column of the GrupoParentesco table, qualified as "GrupoParentesco.Column", to a DbType, a table
  * constant and a label, plus a list of region requests. The constructor marks the record and two
- * of its fields for auditing. Validator attributes on Nombre and Abreviatura declare required and
- * length rules, which this class declares but does not run itself.
+ * of its fields for auditing; callers can opt in to auditing Abreviatura as well. Validator
+ * attributes on Nombre and Abreviatura declare required and length rules, which this class
+ * declares but does not run itself.
  */
 using Generic.ModeledBusiness;
 using Generic.SkyNetFormularios;
@@ -39,6 +40,13 @@
             "FechaBaja", false, false, false, false, false, false);
 
         /// <summary>
+        /// True once auditing of Abreviatura has been asked for on this instance. It is left out of
+        /// every serialized form, so a deserialized copy has to be asked again.
+        /// </summary>
+        [NonSerialized]
+        private bool _AuditaAbreviatura;
+
+        /// <summary>
         /// The backing field is spelled _GrupoParetescoRegiones, but the DataMember sits on the
         /// property, so the serialized name comes from GrupoParentescoRegiones.
         /// </summary>
@@ -48,11 +56,42 @@
         {
             this.HasFiles = true;
 
-            // Only Nombre and FechaBaja join the record in being flagged for auditing; Id and
-            // Abreviatura keep whatever default Field gives them.
+            // Only Nombre and FechaBaja join the record in being flagged for auditing here; Id and
+            // Abreviatura keep whatever default Field gives them, unless the caller opts in to
+            // auditing Abreviatura.
             this.Auditar = true;
             this.Nombre.Auditar = true;
             this.FechaBaja.Auditar = true;
+        }
+
+        /// <summary>
+        /// Builds the request and, when auditarAbreviatura is true, also flags Abreviatura for
+        /// auditing. With false it is the same as the parameterless constructor.
+        /// </summary>
+        public EntGrupoParentescoRequest(bool auditarAbreviatura)
+            : this()
+        {
+            if (auditarAbreviatura)
+            {
+                this.AuditarAbreviatura();
+            }
+        }
+
+        /// <summary>
+        /// Flags Abreviatura for auditing, both the current Field and any assigned later.
+        /// </summary>
+        public void AuditarAbreviatura()
+        {
+            _AuditaAbreviatura = true;
+            MarcarAuditado(_Abreviatura);
+        }
+
+        private static void MarcarAuditado(Field campo)
+        {
+            if (!object.ReferenceEquals(campo, null))
+            {
+                campo.Auditar = true;
+            }
         }
 
         [System.Runtime.Serialization.DataMember()]
@@ -66,12 +105,23 @@
         public Field Nombre { get { return _Nombre; } set { _Nombre = value; } }
         /// <summary>
         /// Required and capped at 25 characters, so a 26-character abbreviation fails the length
-        /// rule.
+        /// rule. After AuditarAbreviatura, any Field assigned here is flagged for auditing.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         [Generic.Validation.RequiredFieldValidator()]
         [Generic.Validation.StringLengthValidator(25)]
-        public Field Abreviatura { get { return _Abreviatura; } set { _Abreviatura = value; } }
+        public Field Abreviatura
+        {
+            get { return _Abreviatura; }
+            set
+            {
+                if (_AuditaAbreviatura)
+                {
+                    MarcarAuditado(value);
+                }
+                _Abreviatura = value;
+            }
+        }
         [System.Runtime.Serialization.DataMember()]
         public Field FechaBaja { get { return _FechaBaja; } set { _FechaBaja = value; } }
         [System.Runtime.Serialization.DataMember()]
